The signal generator gives every channel a fixed frequency: channel 0 runs at 1 cycle per second, channel 1 at 2, and so on up the channel count. Someone testing a consumer of this data cannot ask for the same frequency on every channel, a slower start or a wider spacing. Let the frequency of the first channel and the spacing between neighbouring channels be chosen before the generator is initialized. A first frequency that is not positive and finite, or a spacing that is negative or not finite, should be rejected. Without any choice, the output must stay as it is.

Initialize builds a table with one period per channel. The loop takes i + 1 as the multiplier and divides the sampling rate by it, so the channel index alone decides the frequency. At 1000 Hz, channel 0 gets 1000 samples and channel 3 gets 250. Nothing a caller passes can alter that relationship: the sampling rate and the channel count are the only inputs, and changing the rate leaves channel 3 at 4 cycles per second of samples.

That layout is handy for telling channels apart, but it is the only one on offer. Comparing channels against each other is easiest when they all carry the same signal, and exercising a slow display or a filter wants frequencies below 1 or spaced differently. The expression i + 1 is really two choices folded together: a first frequency of 1 and a step of 1. Separating them covers all of these cases with a linear rule, so I want channel i to run at the first frequency plus i times the step.

A single scale factor on the existing multiplier would be smaller, but it could never put all channels on one frequency, which is the case I care about most. A full array of per-channel frequencies would be more general, yet it would have to be kept in step with the channel count that only arrives in Initialize. Two numbers need no such agreement and work for any count.

I prefer two settable properties to extra arguments on Initialize. The simulator creates the generator with the parameterless constructor and then calls Initialize with a rate and a count, and that call should keep compiling untouched. Properties let whoever holds the generator pick a layout between those two steps. The cost is an ordering rule: the period table is filled only in Initialize, so a value assigned later has no effect until Initialize runs again. I think that is the right behaviour, because rebuilding the table in a setter would make the waveform jump in the middle of a stream. The property comments should say it plainly.

The defaults need to reproduce today's table exactly, not just closely. With both values at 1.0, the new expression for channel 3 is 1.0 + 3 * 1.0, which is 4.0, the same double as the present multiplier, and the division still gives 250. Small whole numbers are exact in a double, so this holds for every channel index in practical use. With a first frequency of 10 and a step of 0, channels 0 and 3 both get a period of 100 samples, where today they get 1000 and 250. With 0.5 and 0.25, channel 0 gets 2000 samples and channel 3 runs at 1.25 and gets 800.

Bad values should fail where they are assigned. A first frequency of zero would make channel 0 divide by zero and store an infinite period, and a negative one would store a negative period, so the setter demands a value above zero. The step may be zero, since that is the shared-frequency case, but a negative step could drive some later channel to zero or below depending on the count. Refusing it keeps every frequency positive without a second check in Initialize. NaN and infinity are refused for both, and NaN needs its own test because ordinary comparisons with it are false.

I am not adding a limit relative to the sampling rate. Frequencies above half the rate alias, but that can already happen with the present rule when the rate is low and there are many channels, and throwing for it in Initialize would break a setup that is accepted today. The comment on the step can warn about it instead.

The explanation at the top and the one above the loop both state the i + 1 rule as a fact, so both have to describe it as the default. Tests should pin down that untouched properties give the same samples as before, that a zero step makes all channels equal at every counter, that a later assignment waits for the next Initialize, and that zero, negative and non-finite values are rejected while a zero step is accepted.

@@ -1,6 +1,8 @@
 /*
- * Produces one integer sample per channel for a given sample counter. Channel i repeats every
- * samplingRate / (i + 1) samples, so it completes i + 1 cycles per second of samples. Wave type,
+ * Produces one integer sample per channel for a given sample counter. Channel i completes
+ * FirstChannelFrequency + i * ChannelFrequencyStep cycles per second of samples, and its period
+ * is samplingRate divided by that frequency. Both properties default to 1, which gives channel i
+ * a frequency of i + 1 and a period of samplingRate / (i + 1) samples. Wave type,
  * amplitude, offset and the conversion to counts come from a Configuration fixed to
  * TELLERA64_32_G1. Initialize must run before GetSamples, because it allocates the period table
  * and reads the amplitude and offset.
@@ -25,9 +27,44 @@
         private uint _samplingRate = 1000;
         private uint _channelCount = 64;
 
+        // Cycles per second of channel 0, and the amount each following channel adds to it.
+        private double _firstChannelFrequency = 1.0;
+        private double _channelFrequencyStep = 1.0;
+
         public TELLERA_Generator()
         {
             _config = new(SDKAmplifiers.TELLERA64_32_G1);
+        }
+
+        // Frequency of channel 0 in cycles per second. A new value takes effect at the next call
+        // of Initialize, which builds the period table.
+        public double FirstChannelFrequency
+        {
+            get { return _firstChannelFrequency; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "First channel frequency must be positive and finite");
+                }
+                _firstChannelFrequency = value;
+            }
+        }
+
+        // Frequency difference between neighbouring channels in cycles per second. Zero gives all
+        // channels the same frequency. A new value takes effect at the next call of Initialize.
+        // Channels that end up above half the sampling rate will alias.
+        public double ChannelFrequencyStep
+        {
+            get { return _channelFrequencyStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Channel frequency step must be finite and not negative");
+                }
+                _channelFrequencyStep = value;
+            }
         }
 
         public void Initialize(uint samlpingRate, uint channelCount)
@@ -36,13 +73,13 @@
             _channelCount = channelCount;
 
             _samplesInPeriod = new double[channelCount];
-            // At 1000 Hz, channel 0 has a period of 1000 samples and channel 3 has a period of
-            // 250. The periods are doubles, so rates that do not divide evenly give fractional
-            // periods.
+            // With the default frequencies at 1000 Hz, channel 0 has a period of 1000 samples and
+            // channel 3 has a period of 250. The periods are doubles, so rates that do not divide
+            // evenly give fractional periods.
             for (int i = 0; i < channelCount; ++i)
             {
-                double multiplier = i + 1;
-                _samplesInPeriod[i] = _samplingRate / multiplier;
+                double frequency = _firstChannelFrequency + i * _channelFrequencyStep;
+                _samplesInPeriod[i] = _samplingRate / frequency;
             }
 
             _amplitude = _config.Amplitude;
